The Ventinho attack (Skill6) is the most heavily scheduled skill in the boss fight, with fourteen trigger beats. Those beats are hard-coded as fourteen near-identical checks in the boss controller. Retiming the wind gusts to the music means editing and recompiling code, and every extra beat adds another copy of the same block.

Designers should be able to see and change Skill6's trigger beats in the Unity inspector. The default schedule must stay exactly as it is today, and the drum-window rule must still apply. Every other skill's timing stays unchanged.

Today `AtivarSkills` compares `ritm.beatCount` with a long run of literal beat numbers, one `if` per beat. Each `if` holds an inner check that `ritm.timerForBumbo` or `ritm.timerForCaixa` is above zero. The Skill6 section is the largest of these runs. It has fourteen blocks, for beats 111, 139, 146, 152, 166, 168, 275, 282, 289, 296, 301, 308, 315 and 322. Every one of them does the same thing: it sets the static `Skill6.starter` to true. The blocks differ only in the number on the first line. That is about a hundred lines of code to express a list of fourteen integers.

This is awkward for two reasons. First, the schedule is not data anyone can touch without opening the script. Tuning the gusts to the music means finding the right block, changing a literal, and waiting for a recompile. Second, adding a beat means pasting another seven-line block. Removing one means finding and deleting the right block without breaking the braces around it. The class already exposes other tuning values through `[SerializeField]`, such as the pulse timers and renderers. A serialized list of beats fits the way this component is already configured.

I want a private serialized `int[]` holding Skill6's beats. Its field initializer will contain exactly the fourteen numbers the code uses now. The fourteen blocks become one check: if either drum timer is above zero, walk the array, and on the first element equal to `ritm.beatCount` set `Skill6.starter = true` and break. The field sits next to the existing `//Skills Ventinho` declaration, so the Skill6 configuration stays together.

I am not turning every skill's schedule into arrays in the same pass, although the file plainly invites it. Skill0 has the moving `beatParaAtivar` trigger, which other code depends on. Callers read `boss.beatParaAtivar` and increment `boss.countBeatParaAtivar`, so that logic has to stay as it is. Skill3 has the `caiu` withdrawal step inside each block. Skill1's block also calls `CastingSkill1`. Those sections are not plain flag setters, and folding them into a generic scheme would change more than the task asks. Skill6 is the clean case: the largest group, and purely uniform. Starting there keeps the change focused and easy to verify against the present numbers.

I am also not making this a generic helper that takes a beat list and a callback. That would need delegates or a flag-setting abstraction for static fields on several classes. It would be more machinery than the fourteen-line loop that solves the stated need. A plain loop matches the file's straightforward style.

Behaviour with the default array is identical to today. In the current code each `if` is independent, but no two Skill6 blocks share a beat number. So at most one of them can match on a given frame, and all of them assign the same value. Breaking on the first match therefore produces exactly the same assignment. Hoisting the drum-window test outside the loop is also equivalent. Today the window is tested only inside a matching block, but its result does not depend on which block matched. "Some listed beat matches and the window is open" is the same condition as "the window is open and some listed beat matches".

Here is a concrete frame under the present lines. `ritm.beatCount` is 146 and `timerForBumbo` is 0.05 with `timerForCaixa` at 0. The `== 146` block matches, its inner condition holds, and `Skill6.starter` becomes true. Under the new lines the window test passes, the loop reaches the third element, 146 matches, `Skill6.starter` becomes true, and the loop breaks. With `beatCount` at 147, no block matches today, and the loop finds nothing after the change, so the flag is left alone. With `beatCount` at 111 and both timers at 0, neither version touches the flag.

The new possibility is a custom list. If a designer sets the array to 111 and 200 in the inspector, then at beat 200 with the caixa timer open the new code sets `Skill6.starter`. The present code never does, because 200 is not among its literals. At beat 139 the new code no longer fires, while the old code did. That is the point of making it editable.

Edge cases are few. An empty array means Skill6 never starts, which is a reasonable way for a designer to switch it off. Duplicate entries are harmless because the loop breaks on the first match, and setting the flag twice would not matter anyway. Entries the counter never reaches, such as negatives or beats past the end of the song, simply never match. Order does not matter to correctness. The default list stays sorted so it reads like the current schedule. When the component is created with `AddComponent<BossController>()` in a scene setup, the field initializer still supplies the default array, so such setups keep the current schedule. The array is private, so nothing outside the class can set it to null.

The per-frame repetition described in the method's opening comment is unchanged. While the beat and the drum window both hold, `Skill6.starter` is raised again on every frame, just as before. The Skill6 section stays where it is, after Skill5 and before Skill7. It still sets a different static flag from its neighbours, so the relative order of assignments within the frame has no new effect.

Several comments become inaccurate or incomplete once the beats are data. The file header says `AtivarSkills` compares the counter with "a fixed list of beats". That needs to say Skill6's list is set in the inspector. The section comment about "two clusters of beats, 111 to 168 and 275 to 322" must now describe the default list rather than a fixed fact. The Skill4 comment says beat 152 "also starts Skill6 further down", which is only true while 152 stays in the array. The opening comment of `AtivarSkills` gives 152 and 275 as beats where several skills fire together. Both of those coincidences rely on Skill6 defaults, so I will say so. That comment should also mention that Skill6 is checked against its whole list rather than by a separate `if` per beat.

Nothing a caller uses changes. `beatParaAtivar`, `countBeatParaAtivar` and the public static flags on the skill classes keep their names and meaning. The new field is private and serialized, so it only surfaces in the inspector. Saved scenes that already contain a `BossController` will probably pick up the field initializer's default when Unity first deserializes the component without that field. That should be checked in the editor, because a stale serialized value would otherwise change the fight's timing.

A test should pin down equivalence first. Drive `ritm.beatCount` through 0 to 330 with a drum timer above zero, using the default array. `Skill6.starter` should be raised exactly on the fourteen current beats and nowhere else. Then repeat with both timers at zero: the flag is never raised. Then set a custom array, for example 111 and 200, and check that 200 now triggers and 139 does not. Finally, an empty array should never raise the flag. All of this has to hold while the other skills' flags are raised on the same beats as before.

@@ -1,6 +1,7 @@
 /*
  * Schedules the boss fight against Ritmo's beat counter. Each frame, AtivarSkills compares
- * ritm.beatCount with a fixed list of beats. While Ritmo's bumbo or caixa timer is above zero, it
+ * ritm.beatCount with a list of beats, fixed in code except for Skill6's, which is edited in the
+ * inspector. While Ritmo's bumbo or caixa timer is above zero, it
  * raises the start flag of the matching skill: the instance flag on Skill0, static flags on the
  * Skill1 to Skill7 classes, and acabou on BossDestruction to end the fight. The skill scripts
  * consume those flags. The two pulse attacks are handled here instead: Pulso1 and Pulso2 show each
@@ -49,6 +50,11 @@
 
     //Skills Ventinho
     private Skill6 starter;
+    /// <summary>
+    /// Beats on which Skill6.starter is raised, editable in the inspector. The default list holds two
+    /// clusters, 111 to 168 and 275 to 322; an empty list keeps Skill6 from starting.
+    /// </summary>
+    [SerializeField] private int[] beatsSkill6 = { 111, 139, 146, 152, 166, 168, 275, 282, 289, 296, 301, 308, 315, 322 };
 
     //Zoada
     private Skill7 ativouSkill7;
@@ -182,8 +188,9 @@
     //Ativa as skills no momento em que for preciso
     private void AtivarSkills()
     {
-        // Every check below is a separate if. Several skills can therefore fire on the same beat,
-        // for example at 73, 152, 275, 305 and 318. Each check also repeats on every frame while
+        // Every check below is a separate if, and Skill6 is checked against its whole beat list.
+        // Several skills can therefore fire on the same beat, for example at 73, 152, 275, 305 and
+        // 318 (152 and 275 through the default Skill6 beats). Each check also repeats on every frame while
         // its beat and the bumbo/caixa window both hold, so the receiving scripts see the flag
         // raised repeatedly.
         if(ritm.beatCount == beatParaAtivar)
@@ -390,7 +397,8 @@
             }
         }
 
-        // Skill4 fires at beats 152, 216, 224 and 261; beat 152 also starts Skill6 further down.
+        // Skill4 fires at beats 152, 216, 224 and 261; with the default Skill6 beats, beat 152 also
+        // starts Skill6 further down.
         if(ritm.beatCount == 152)
         {
             if(ritm.timerForBumbo > 0f || ritm.timerForCaixa > 0f)
@@ -450,104 +458,17 @@
             }
         }
 
-        // Skill6.starter is raised in two clusters of beats, 111 to 168 and 275 to 322.
-        if(ritm.beatCount == 111)
-        {
-            if(ritm.timerForBumbo > 0f || ritm.timerForCaixa > 0f)
-            {
-                Skill6.starter = true;
-            }
-        }
-        if(ritm.beatCount == 139)
-        {
-            if(ritm.timerForBumbo > 0f || ritm.timerForCaixa > 0f)
-            {
-                Skill6.starter = true;
-            }
-        }
-        if(ritm.beatCount == 146)
-        {
-            if(ritm.timerForBumbo > 0f || ritm.timerForCaixa > 0f)
-            {
-                Skill6.starter = true;
-            }
-        }
-        if(ritm.beatCount == 152)
-        {
-            if(ritm.timerForBumbo > 0f || ritm.timerForCaixa > 0f)
-            {
-                Skill6.starter = true;
-            }
-        }
-        if(ritm.beatCount == 166)
-        {
-            if(ritm.timerForBumbo > 0f || ritm.timerForCaixa > 0f)
-            {
-                Skill6.starter = true;
-            }
-        }
-        if(ritm.beatCount == 168)
-        {
-            if(ritm.timerForBumbo > 0f || ritm.timerForCaixa > 0f)
-            {
-                Skill6.starter = true;
-            }
-        }
-
-        if(ritm.beatCount == 275)
-        {
-            if(ritm.timerForBumbo > 0f || ritm.timerForCaixa > 0f)
-            {
-                Skill6.starter = true;
-            }
-        }
-        if(ritm.beatCount == 282)
-        {
-            if(ritm.timerForBumbo > 0f || ritm.timerForCaixa > 0f)
-            {
-                Skill6.starter = true;
-            }
-        }
-        if(ritm.beatCount == 289)
-        {
-            if(ritm.timerForBumbo > 0f || ritm.timerForCaixa > 0f)
-            {
-                Skill6.starter = true;
-            }
-        }
-        if(ritm.beatCount == 296)
-        {
-            if(ritm.timerForBumbo > 0f || ritm.timerForCaixa > 0f)
-            {
-                Skill6.starter = true;
-            }
-        }
-        if(ritm.beatCount == 301)
-        {
-            if(ritm.timerForBumbo > 0f || ritm.timerForCaixa > 0f)
-            {
-                Skill6.starter = true;
-            }
-        }
-        if(ritm.beatCount == 308)
-        {
-            if(ritm.timerForBumbo > 0f || ritm.timerForCaixa > 0f)
-            {
-                Skill6.starter = true;
-            }
-        }
-        if(ritm.beatCount == 315)
-        {
-            if(ritm.timerForBumbo > 0f || ritm.timerForCaixa > 0f)
-            {
-                Skill6.starter = true;
-            }
-        }
-        if(ritm.beatCount == 322)
-        {
-            if(ritm.timerForBumbo > 0f || ritm.timerForCaixa > 0f)
-            {
-                Skill6.starter = true;
+        // Skill6.starter is raised on every beat listed in beatsSkill6; by default these form two
+        // clusters, 111 to 168 and 275 to 322.
+        if(ritm.timerForBumbo > 0f || ritm.timerForCaixa > 0f)
+        {
+            for(int i = 0; i < beatsSkill6.Length; i++)
+            {
+                if(ritm.beatCount == beatsSkill6[i])
+                {
+                    Skill6.starter = true;
+                    break;
+                }
             }
         }
 
